The tests for reading a report's capture history check only a few hand-picked offsets, against a database that holds a single report. Nothing checks that a client following the returned offsets reaches every call and element exactly once and then stops, least of all when the last page is exactly full. Nothing would notice rows of one report showing up in another that names the same call. Please cover both, along with the largest permitted page sizes and the end of paging through the gateway. Every existing check must stay. Agents rely on these offsets to read a whole history.

The paging test builds its own history database inline: a temporary folder, the shipped schema, one report under ReportId with the calls c1, c2 and c3, and three elements r1, r2 and r3 under c1. It then reads at offsets written out by hand. That shows the chosen pages look right, but not that the pages fit together, which is what a client depends on when it has nothing but the offset from the previous reply.

The weak spot is the end of the list. The read that expects r3 uses element offset 2 and element limit 2, so only one of three elements is left and the page comes back short. A short page is the easy case, because a lookup that says "more follows" whenever a page is full still answers correctly there. It goes wrong when the last page is exactly as large as the limit, and a client then asks for a page that does not exist.

With call limit 1 and three calls, a correct lookup gives c1 with next offset 1, c2 with next offset 2, and c3 with no next offset. A lookup that only compares the row count with the limit gives offset 3 after c3. The first read in the present test, offset 0 with limit 2, cannot tell the two apart, since one more call really does follow it. The new walk makes the third request, receives the 3, and then fails on the empty page at that offset.

The second gap is in the seeding. Every row belongs to the one report, so a query that forgets to filter on the report id returns exactly the same rows as one that filters properly. Elements are the likelier place for that slip, because they carry both a report id and a call id, and matching on the call id alone looks reasonable. The fixture needs a second report that names the same call.

I therefore move the database set-up into a helper, WithHistory, which seeds two reports and hands a ReportHistoryLookup to the body of a test. The other report has calls c1 and c4 and one element, s1, under c1. Its rows go in first, so a page offset counted over the whole table rather than over one report lands on the wrong rows as well. The existing paging test runs against this fuller database with its expectations untouched, which sharpens it for free.

I considered a disposable fixture class instead of a method taking a delegate. The catch is that seeding happens in the constructor, and if an insert throws there, nobody holds the object yet and the folder stays behind. The present code has the seeding inside the try whose finally deletes the folder. A method with a delegate keeps that property without extra care, and it lets the old test body keep its shape. Pooling stays off for the seeding connection, for the reason its comment already gives.

Reusing the call id c1 in both reports assumes the schema lets a call belong to more than one report. The inserts for elements name the report and the call together, so the key is probably the pair, but that is worth confirming on the first run. I keep the record ids distinct, s1 against r1 to r3, because I have no need to assume anything about their uniqueness, and distinct names make a leak readable in a failure message.

Execute currently binds $r to ReportId and nothing else. To seed the second report it needs the id as an argument. I give it a reportId parameter that defaults to ReportId, so the schema call and the first report's rows read as before, and the rule that the parameter is bound only when the SQL mentions $r stays true. A second placeholder would also work, but then each statement would have to spell out which report it means, and the two seeds would stop looking alike.

For the walk itself I want one routine, not one for calls and another for elements. FollowOffsets takes the name of the list, the name of the next offset, the limit and a delegate that reads at an offset. For each page it requires between one row and the limit, and when another offset is given it must equal the current offset plus the rows just returned. An offset that is null ends the walk. Checking the offset at each step matters, because a total that happens to match could otherwise hide a skip in one place and a repeat in another.

The calls are walked with element offset 0. The elements are walked with call offset 0 and call limit 1, so the page under test is always c1 and only the element offset moves. The read for r3 already uses that combination, so the walk relies on nothing new about how the two offsets interact. Requiring at least one row per page is right here because c1 does have elements; the helper is not meant for a call without any, and its comment says that it needs a list with rows.

The limits are chosen against lists of three. Limit 1 makes every page full, including the last. Limit 2 leaves a short last page. Limit 3 puts everything on one full page, which must still report no further offset. The fourth pair, 10 and 25, leaves plenty of room. For limit 3 the walk asks once, gets c1, c2 and c3, sees no next offset and stops; a lookup with the full-page mistake returns 3 and the next read trips the row count check. The same reasoning holds for r1, r2 and r3.

The pair 10 and 25 also matters for the refusal test. It refuses a call limit of 11 and an element limit of 26, but its only successful read uses 5 and 10, so a bound tightened by mistake would go unnoticed. I add a read at 10 and 25 there, against the database that does not exist, and expect the same missing state. That 10 and 25 are the largest accepted values is an inference from the refused ones, though a strong one.

The isolation test reads the other report with roomy limits. It expects the calls c1 and c4 and, under c1, the single element s1 whose after holds x equal to 7. The opposite direction needs no case of its own: if s1 leaked into the first report, the walk would find four elements where it expects r1, r2 and r3, and a stray c4 would show up among its calls in the same way.

The gateway test already has the interesting shape, because its four call ids with a limit of 2 make the second page exactly full. It joins the two pages and compares ids and states, but never looks at where the second page says to go next. I assert that the first page points to 2 and that the second page carries a null offset. The tool's reply keeps nulls elsewhere, as probably shown by the before and after checks on elements, so reading the token's type should be safe. Nothing in the production code needs to change for any of this, as long as the lookup already behaves the way these cases describe.

@@ -22,6 +22,11 @@
     /// </summary>
     const string ReportId = "0123456789abcdef0123456789abcdef";
 
+    /// <summary>
+    /// A second report in the same history database, which names the call c1 as the first one does.
+    /// </summary>
+    const string OtherReportId = "fedcba9876543210fedcba9876543210";
+
     [Fact]
     public void ReportWithinEveryLimitPasses()
     {
@@ -51,27 +56,8 @@
     [Fact]
     public void CallsAndElementsArePagedSeparately()
     {
-        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string db = Path.Combine(dir, "history.db");
-        try
-        {
-            // With pooling off, the file is released when the connection is disposed, so the
-            // finally block can delete the folder.
-            using (var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = db, Pooling = false }.ToString()))
-            {
-                c.Open();
-                // Builds the tables from the shipped schema. Below, c1 gets three elements
-                // (modified, created, deleted), while c2 and c3 have none.
-                Execute(c, ReportHistorySchema.Sql);
-                // Every row belongs to the one report, given as $r.
-                Execute(c, "INSERT INTO reports VALUES ($r, 'job', 'completed', 'Walls moved', '2026-01-01T00:00:00Z');" +
-                    "INSERT INTO report_calls VALUES ($r, 'c1', 'recorded'), ($r, 'c2', 'disabled'), ($r, 'c3', 'pending');" +
-                    "INSERT INTO report_elements VALUES ($r, 'c1', 'r1', 11, 'modified', '{\"x\":1}', '{\"x\":2}')," +
-                    "($r, 'c1', 'r2', 12, 'created', NULL, '{}'), ($r, 'c1', 'r3', 13, 'deleted', '{}', NULL);");
-            }
-            var lookup = new ReportHistoryLookup(db);
-
+        WithHistory(lookup =>
+        {
             // Arguments are id, call offset, element offset, call limit and element limit. The
             // upper-cased id still finds the lowercase rows.
             var first = lookup.Read(ReportId.ToUpperInvariant(), 0, 0, 2, 2);
@@ -95,8 +81,42 @@
             Assert.Equal("r3", (string?)lookup.Read(ReportId, 0, 2, 1, 2)["calls"]![0]!["elements"]!.Single()["record_id"]);
 
             Assert.Equal("missing", (string?)lookup.Read("ffffffffffffffffffffffffffffffff", 0, 0, 5, 10)["state"]);
-        }
-        finally { Directory.Delete(dir, true); }
+        });
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(10, 25)]
+    public void FollowingTheOffsetsReadsEveryCallAndElementOnce(int callLimit, int elementLimit)
+    {
+        // Both lists hold three rows: limits 1 and 3 end on an exactly full page, 2 on a short one.
+        WithHistory(lookup =>
+        {
+            var calls = FollowOffsets("calls", "next_call_offset", callLimit,
+                at => lookup.Read(ReportId, at, 0, callLimit, elementLimit));
+            Assert.Equal(new[] { "c1", "c2", "c3" }, calls.Select(call => (string?)call["call_id"]));
+
+            // A call limit of 1 keeps c1 the only call while its elements are paged.
+            var elements = FollowOffsets("elements", "next_element_offset", elementLimit,
+                at => lookup.Read(ReportId, 0, at, 1, elementLimit)["calls"]!.Single());
+            Assert.Equal(new[] { "r1", "r2", "r3" }, elements.Select(e => (string?)e["record_id"]));
+        });
+    }
+
+    [Fact]
+    public void ReportsNamingTheSameCallKeepTheirOwnElements()
+    {
+        WithHistory(lookup =>
+        {
+            var calls = lookup.Read(OtherReportId, 0, 0, 5, 10)["calls"]!;
+            Assert.Equal(new[] { "c1", "c4" }, calls.Select(call => (string?)call["call_id"]));
+            // The first report has r1, r2 and r3 under its own c1.
+            var element = calls[0]!["elements"]!.Single();
+            Assert.Equal("s1", (string?)element["record_id"]);
+            Assert.Equal(7, (int)element["after"]!["x"]!);
+        });
     }
 
     [Fact]
@@ -105,6 +125,8 @@
         // The folder in this path is never created, so there is no database at all.
         var lookup = new ReportHistoryLookup(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "history.db"));
         Assert.Equal("missing", (string?)lookup.Read(ReportId, 0, 0, 5, 10)["state"]);
+        // The largest limits, 10 calls and 25 elements, are still accepted.
+        Assert.Equal("missing", (string?)lookup.Read(ReportId, 0, 0, 10, 25)["state"]);
         // A call limit of 11, an element limit of 26, a negative offset and a hyphenated id are
         // each refused.
         Assert.Throws<ArgumentException>(() => lookup.Read(ReportId, 0, 0, 11, 10));
@@ -139,6 +161,9 @@
         var rest = await GatewayTests.Tool("revit_get_report_history", $$"""{"report_id":"{{reportId}}","call_limit":2,"call_offset":{{page["next_call_offset"]}}}""");
 
         Assert.Equal("found", page.Value<string>("state"));
+        // The second page is as full as the first, yet no call follows it.
+        Assert.Equal(2, page.Value<int>("next_call_offset"));
+        Assert.Equal(JTokenType.Null, rest["next_call_offset"]!.Type);
         var calls = page["calls"]!.Concat(rest["calls"]!).ToList();
         Assert.Equal(callIds, calls.Select(call => call.Value<string>("call_id")));
         Assert.Equal(new[] { "recorded", "recorded", "recorded", "missing" }, calls.Select(call => call.Value<string>("state")));
@@ -152,12 +177,64 @@
         Assert.StartsWith("REPORT_NOT_FOUND", shown.Value<string>("error"));
     }
 
-    static void Execute(SqliteConnection c, string sql)
+    /// <summary>
+    /// Runs a test on a lookup over a temporary history database that holds both reports.
+    /// </summary>
+    static void WithHistory(Action<ReportHistoryLookup> test)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        string db = Path.Combine(dir, "history.db");
+        try
+        {
+            // With pooling off, the file is released when the connection is disposed, so the
+            // finally block can delete the folder.
+            using (var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = db, Pooling = false }.ToString()))
+            {
+                c.Open();
+                // Builds the tables from the shipped schema.
+                Execute(c, ReportHistorySchema.Sql);
+                // The other report goes in first, so its rows lie before those of ReportId.
+                Execute(c, "INSERT INTO reports VALUES ($r, 'other', 'completed', 'Doors moved', '2026-01-01T00:00:00Z');" +
+                    "INSERT INTO report_calls VALUES ($r, 'c1', 'recorded'), ($r, 'c4', 'disabled');" +
+                    "INSERT INTO report_elements VALUES ($r, 'c1', 's1', 21, 'modified', '{\"x\":6}', '{\"x\":7}');", OtherReportId);
+                // Here c1 gets three elements (modified, created, deleted), while c2 and c3 have none.
+                Execute(c, "INSERT INTO reports VALUES ($r, 'job', 'completed', 'Walls moved', '2026-01-01T00:00:00Z');" +
+                    "INSERT INTO report_calls VALUES ($r, 'c1', 'recorded'), ($r, 'c2', 'disabled'), ($r, 'c3', 'pending');" +
+                    "INSERT INTO report_elements VALUES ($r, 'c1', 'r1', 11, 'modified', '{\"x\":1}', '{\"x\":2}')," +
+                    "($r, 'c1', 'r2', 12, 'created', NULL, '{}'), ($r, 'c1', 'r3', 13, 'deleted', '{}', NULL);");
+            }
+            test(new ReportHistoryLookup(db));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    /// <summary>
+    /// Reads a list that has rows from offset 0 until no next offset is given, and returns them all.
+    /// </summary>
+    static List<JToken> FollowOffsets(string items, string next, int limit, Func<int, JToken> readAt)
+    {
+        var all = new List<JToken>();
+        int? offset = 0;
+        while (offset is int at)
+        {
+            var page = readAt(at);
+            var found = page[items]!.ToList();
+            // An empty page means the offset before it promised rows that do not exist.
+            Assert.InRange(found.Count, 1, limit);
+            all.AddRange(found);
+            offset = (int?)page[next];
+            if (offset is int following) Assert.Equal(at + found.Count, following);
+        }
+        return all;
+    }
+
+    static void Execute(SqliteConnection c, string sql, string reportId = ReportId)
     {
         using var command = c.CreateCommand();
         command.CommandText = sql;
         // The parameter is bound only when the SQL uses $r, which the schema script does not.
-        if (sql.Contains("$r")) command.Parameters.AddWithValue("$r", ReportId);
+        if (sql.Contains("$r")) command.Parameters.AddWithValue("$r", reportId);
         command.ExecuteNonQuery();
     }
 }
